An AI stack uses its supplies in storage order. The first stored potion is drunk whatever the wound, a badly hurt unit never gets a second, revivals by potion or in a settlement follow stack order, and a worn item outside the hands never gives way to a more valuable one.

Scarce supplies should go by worth. The leader, then higher levels, come first for revival and healing. A wound takes the weakest sufficient potion, or several when needed. A potion-revived unit standing in a settlement that cares for it is healed there before healing potions are spent. More valuable gear replaces cheaper gear outside the hands.

The common thread in the present code is that position decides everything. `First` returns the first stored item of the wanted category, `Potions` walks `stack.UnitIds` as they stand, `CareInFort` does the same, and `Score` gives every item outside slots 2 and 3 the same 1. None of these places asks how much a unit or an item is worth, so the AI's result depends on the order in which things happened to be picked up or recruited.

Healing potions show the cost most clearly. Take a unit at 40 of 100 hit points, with a 200-point potion stored ahead of a 50-point one. The threshold is 75, so the unit qualifies, and `First` hands over the 200-point potion because it comes first. What is needed is 35 points. Under the new lines `PickHeal` gets a need of 35 and the heals 200 and 50, both are sufficient, and it takes the 50. The unit ends at 90 and the large potion is still there for a wound that calls for it.

The opposite case is a unit at 20 of 300 with potions of 50 and 100. The need is 225 minus 20, which is 205. Today the unit drinks the first one, reaches 70 and the loop moves on for good. With the new lines nothing is sufficient, so the strongest is taken first: 100 brings it to 120, the need falls to 105, the 50 follows and it stands at 170. It is still under the threshold, but the stack has done what it could instead of marching with a usable potion beside a nearly dead unit.

I considered letting each unit drink until it passes the threshold before the next one is looked at. That is simpler, but the leader could then empty the storage while others get nothing, and today every wounded unit has a chance at one potion. So healing goes in rounds: one potion each in order of worth, then another round for those who drank and are still short. With plenty of potions everybody is served, and with few of them the valuable units are.

Rounds need a firm end. A unit returns for another round only if the drink succeeded and its hit points actually rose, and a unit with no remaining need is passed over. I do not want the end of the loop to rest on `DrinkPotion` taking the item out of storage, although it probably does. A refused unit drops out, which keeps today's rule that a refusal is reported and not retried, while the refused potion stays available to the others.

For worth I use the leader first and then `Level`, highest first. The obvious alternative is the strength figure this code already computes when it arranges units, but revival ranks dead units, and I would have to check whether that figure means anything for a unit with no hit points. Level is plain data and holds for the dead and the living alike. The sort is stable, so equal levels keep their stack order and a stack of equals behaves as before in that respect.

Putting the leader first matters beyond sentiment. `Potions` runs before `Equip`, so a leader raised by a potion is already alive when equipment is chosen. Suppose a level 1 unit and the leader are both dead, the level 1 unit stands earlier in the stack, and there is one revive potion. Today the level 1 unit gets it and the leader stays dead. With the new order the leader gets it.

The same ranking belongs in `CareInFort`. Each successful revival there is charged to the turn in gold, so gold is as scarce a supply as a potion. If money runs out halfway, it should run out on the least valuable unit. The loop still goes on after a refusal, so a cheaper unit can be revived when the dear one cannot be afforded. The heal loop uses the same order, and the visible consequence is that report lines for revival and healing now follow worth rather than stack order.

There is also a waste in the sequence itself. `Prepare` lets the settlement revive and heal first, and only then come the potions. A unit that the settlement did not revive but a potion does therefore arrives after the settlement's healing is over, and today it goes straight on to a healing potion. I want the settlement asked once more, for exactly those units, before the potions are touched. Limiting it to the newly revived ones means nobody is offered the settlement's healing twice.

`Prepare` has to say whether that is allowed, since it skips care for neutral owners and for captured players. An optional argument on `Potions`, false by default, carries the answer, so an existing call with three arguments still compiles and simply never asks the settlement. `HealInFort` checks the site itself, through the same `CareSite` test that `CareInFort` uses, so a stack inside some other kind of site gets no healing there. The test for Village and Capital is the one `CareInFort` makes today.

Equipment outside the hands has the same flaw in another form. Because every such item scores 1, an item worth 200 gold that is already worn can never lose to one worth 900 in storage. Scoring them 1 plus the gold value gives 201 against 901, and the better one wins. Gold is the natural measure because the hand slots already add it to their category bases. The leading 1 is kept so that an item with no price still beats an empty slot, and a negative price is treated as zero. Two items of equal price still tie, so the worn one stays and nothing flips back and forth between turns.

I leave the hand scoring alone. Its bases express a deliberate ranking between potions, orbs and talismans, and changing it is a different question. More healing potions may now be drunk before the hands are filled, but that follows the existing order of steps, in which units are cared for before leftovers are scored.

Revive potions need little selection, since one is enough for one unit. I take the cheapest, and the same ordering by price settles ties between healing potions of equal strength. Items that `ItemOf` cannot resolve remain skipped, and the report texts for a drink or its refusal stay as they are.

Tests should pin `PickHeal` directly, since it needs no session: need 35 with 200 and 50 gives the second, need 205 with 50 and 100 gives the second, a heal exactly equal to the need counts as sufficient, equal heals keep the earlier one, and an empty list gives -1. On a session I would check the single revive potion going to the leader, the two-potion wound, a refused drink ending that unit's turn, a potion-revived unit in a Village being healed there first, and none of that for a captured owner. For `Score`, a dearer item in slot 0 must beat a cheaper one, and an unpriced item must still score 1.

@@ -3,8 +3,10 @@
  * potions and its equipment, and appends a line to the caller's report for each change. Prepare is
  * the entry point. Depending on the stack's kind and whether it stands in a site, it takes or
  * hands over storage items. It then rearranges units or pulls garrison units in and revives or
- * heals them. Last come potions and then equipment. Each step looks the stack up again in
- * session.Map, so it sees the changes made by the steps before it.
+ * heals them. Last come potions and then equipment. Scarce supplies go by worth and not by
+ * storage order: the leader and the higher levels are served first, a wound gets the weakest
+ * potion that is enough for it, and outside the hands the dearer item wins the slot. Each step
+ * looks the stack up again in session.Map, so it sees the changes made by the steps before it.
  */
 using D2.Rules.Battle;
 using D2.Rules.Magic;
@@ -17,13 +19,13 @@
 /// <summary>Подготовка стека ИИ: склад, расстановка, зелья и снаряжение.</summary>
 public static class AiStackItems
 {
-    /// <summary>Доля здоровья, ниже которой юниту дают лечебное зелье.</summary>
+    /// <summary>Доля здоровья, ниже которой юниту дают лечебное зелье; до неё же и долечивают.</summary>
     public const double HealBelow = 0.75;
 
     /// <summary>
     /// Returns quietly for an unknown stack id and for summons. Potions runs before Equip, so
     /// healing and revive items are used on units before the leftover items are scored for the
-    /// equipment slots.
+    /// equipment slots, and a leader revived by a potion counts as alive when items are chosen.
     /// </summary>
     public static void Prepare(GameSession session, string stackId, List<string> report,
         AiTacticTurn? turn = null)
@@ -51,6 +53,10 @@
             if (session.Map.Stacks[stackId].Items.Count == 0) report.Add("сдать склад " + stackId + " " + stack.Inside);
         }
 
+        // Set when the site may care for the stack's units; Potions then lets the site heal the
+        // units it has revived before it spends healing potions on them.
+        var fortCare = false;
+
         // Stacks of a neutral owner skip all unit handling, but they still drink potions and equip
         // items below.
         if (!AiTactics.NeutralOwner(session, stack.Owner))
@@ -63,53 +69,139 @@
                 // An owner missing from Players counts as not captured, so its units are still
                 // revived and healed.
                 var captured = session.Map.Players.TryGetValue(stack.Owner, out var owner) && owner.CapturedBy.Length > 0;
-                if (!captured) AiStackUnits.CareInFort(session, stackId, report, turn);
-            }
-        }
-
-        Potions(session, stackId, report);
+                fortCare = !captured;
+                if (fortCare) AiStackUnits.CareInFort(session, stackId, report, turn);
+            }
+        }
+
+        Potions(session, stackId, report, fortCare);
         Equip(session, stackId, report);
     }
 
-    /// <summary>Мёртвых воскресить, раненых ниже HealBelow подлечить зельями со склада стека</summary>
-    public static void Potions(GameSession session, string stackId, List<string> report)
+    /// <summary>
+    /// Мёртвых воскресить, раненых ниже HealBelow подлечить зельями со склада стека. Очередь — по
+    /// ценности юнитов (AiStackUnits.ByWorth): сначала воскрешения, затем лечение.
+    /// </summary>
+    /// <param name="session">Игра, в которой стоит стек.</param>
+    /// <param name="stackId">Стек, чьи зелья расходуются.</param>
+    /// <param name="report">Сюда дописывается строка на каждое зелье.</param>
+    /// <param name="fortCare">Город или крепость, где стоит стек, лечит воскрешённых зельем до того,
+    /// как на них потратят лечебные зелья.</param>
+    public static void Potions(GameSession session, string stackId, List<string> report,
+        bool fortCare = false)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(report);
         if (!session.Map.Stacks.TryGetValue(stackId, out var stack) || stack.Items.Count == 0) return;
-        // Iterates a copy of the unit ids, so changes made by drinking cannot disturb the loop.
-        foreach (var id in stack.UnitIds.ToList())
-        {
-            if (!session.Map.Units.TryGetValue(id, out var unit)) continue;
-            if (unit.Hp <= 0) Drink(session, stackId, id, ItemCategory.PotionRevive, report);
-            // The unit is read again after a possible revive; a unit that is still dead gets no
-            // healing potion.
-            if (!session.Map.Units.TryGetValue(id, out unit) || unit.Hp <= 0) continue;
-            // With HpMax 100 the threshold is 75: a unit at 60 drinks a healing potion, and a unit
-            // at 80 does not.
-            if (session.HpMax(unit) * HealBelow > unit.Hp)
-                Drink(session, stackId, id, ItemCategory.PotionHeal, report);
-        }
-    }
-
-    /// <summary>
-    /// Uses the first matching item in the stack's storage and does nothing when there is none.
-    /// Both success and refusal are reported.
-    /// </summary>
-    private static void Drink(GameSession session, string stackId, string unitId, ItemCategory category,
+        // The order is a list of its own, so changes made by drinking cannot disturb the loops.
+        var order = AiStackUnits.ByWorth(session, stack);
+        var revived = ReviveDead(session, stackId, order, report);
+        // The site healed the stack before these units were alive, so it gets a chance at them
+        // before any healing potion is spent.
+        if (fortCare && revived.Count > 0) AiStackUnits.HealInFort(session, stackId, revived, report);
+        HealWounded(session, stackId, order, report);
+    }
+
+    /// <summary>
+    /// Gives one revive potion to each dead unit in the given order until the potions run out, and
+    /// returns the ids of the units that drank.
+    /// </summary>
+    private static List<string> ReviveDead(GameSession session, string stackId, List<string> order,
         List<string> report)
     {
-        var item = First(session, session.Map.Stacks[stackId], category);
-        if (item is null) return;
+        var revived = new List<string>();
+        foreach (var id in order)
+        {
+            if (!session.Map.Units.TryGetValue(id, out var unit) || unit.Hp > 0) continue;
+            // Storage is read anew for each unit; a potion refused by one unit stays for the next.
+            var potions = StoredPotions(session, stackId, ItemCategory.PotionRevive);
+            if (potions.Count == 0) break;
+            if (Drink(session, stackId, id, potions[0].Id, report)) revived.Add(id);
+        }
+        return revived;
+    }
+
+    /// <summary>
+    /// Heals in rounds: every unit below HealBelow gets one potion in the given order, and those
+    /// that are still below it come back for the next round. The rounds keep the first unit from
+    /// emptying the storage before the others have had a potion.
+    /// </summary>
+    private static void HealWounded(GameSession session, string stackId, List<string> order,
+        List<string> report)
+    {
+        var waiting = order;
+        while (waiting.Count > 0)
+        {
+            var again = new List<string>();
+            foreach (var id in waiting)
+            {
+                // A unit that is still dead gets no healing potion.
+                if (!session.Map.Units.TryGetValue(id, out var unit) || unit.Hp <= 0) continue;
+                // With HpMax 100 the threshold is 75: a unit at 60 needs 15 points, and a unit at
+                // 80 needs none.
+                var before = unit.Hp;
+                var need = session.HpMax(unit) * HealBelow - before;
+                if (need <= 0) continue;
+
+                var potions = StoredPotions(session, stackId, ItemCategory.PotionHeal);
+                if (potions.Count == 0) return;
+                var pick = PickHeal(need, potions.Select(p => p.Heal).ToList());
+                // A refused unit is not offered another potion.
+                if (!Drink(session, stackId, id, potions[pick].Id, report)) continue;
+                // Only a unit whose health really grew comes back, so the rounds always end.
+                if (session.Map.Units.TryGetValue(id, out var after) && after.Hp > before) again.Add(id);
+            }
+            waiting = again;
+        }
+    }
+
+    /// <summary>Номер зелья для раны: самое слабое из достаточных, а если таких нет — самое сильное;
+    /// при равенстве — более раннее, -1 — зелий нет</summary>
+    public static int PickHeal(double need, IReadOnlyList<int> heals)
+    {
+        ArgumentNullException.ThrowIfNull(heals);
+        var best = -1;
+        for (var i = 0; i < heals.Count; i++)
+        {
+            if (best < 0) { best = i; continue; }
+            bool enough = heals[i] >= need, bestEnough = heals[best] >= need;
+            // For a need of 35 the heals 200 and 50 give 50; for a need of 205 the heals 50 and
+            // 100 give 100.
+            var better = enough
+                ? !bestEnough || heals[i] < heals[best]
+                : !bestEnough && heals[i] > heals[best];
+            if (better) best = i;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Gives the chosen potion to the unit. Both success and refusal are reported; the result is
+    /// true when the potion was drunk.
+    /// </summary>
+    private static bool Drink(GameSession session, string stackId, string unitId, string item,
+        List<string> report)
+    {
         var refusal = session.DrinkPotion(stackId, item, unitId);
         report.Add(refusal is null ? $"зелье {stackId} {item} → {unitId}" : $"зелье {stackId} {item} → {unitId} отказ: {refusal}");
-    }
-
-    /// <summary>
-    /// The order of Items decides which potion is used; ids that ItemOf cannot resolve are skipped.
-    /// </summary>
-    private static string? First(GameSession session, MapStack stack, ItemCategory category)
-        => stack.Items.FirstOrDefault(i => session.ItemOf(i) is { } item && item.Category == category);
+        return refusal is null;
+    }
+
+    /// <summary>A potion in the stack's storage with the figures the choice depends on.</summary>
+    private readonly record struct StoredPotion(string Id, int Heal, int Gold);
+
+    /// <summary>
+    /// The stack's potions of one category, cheapest first; potions of equal price keep the order
+    /// of Items. Ids that ItemOf cannot resolve are skipped.
+    /// </summary>
+    private static List<StoredPotion> StoredPotions(GameSession session, string stackId, ItemCategory category)
+    {
+        var found = new List<StoredPotion>();
+        foreach (var id in session.Map.Stacks[stackId].Items)
+            if (session.ItemOf(id) is { } item && item.Category == category)
+                found.Add(new StoredPotion(id, item.HealHitPoints, (int)item.Value.Gold));
+        return found.OrderBy(p => p.Gold).ToList();
+    }
 
     /// <summary>Подбор вещей со склада в слоты снаряжения по оценке Score</summary>
     public static void Equip(GameSession session, string stackId, List<string> report)
@@ -176,7 +268,7 @@
         }
     }
 
-    /// <summary>Оценка вещи для слота; 0 — не надевать, слоты кроме рук получают 1</summary>
+    /// <summary>Оценка вещи для слота; 0 — не надевать, в слотах кроме рук — 1 плюс цена в золоте</summary>
     public static int Score(GameSession session, MapStack stack, string itemId, int slot, ItemCategory? previous)
     {
         ArgumentNullException.ThrowIfNull(session);
@@ -184,9 +276,10 @@
         // An empty or unknown item scores 0, so an empty slot loses to any candidate that scores
         // above 0.
         if (itemId.Length == 0 || session.ItemOf(itemId) is not { } item) return 0;
-        // Any item passing Equipment.Check scores 1 outside slots 2 and 3. With the strict
-        // comparison in Equip, it fills an empty slot but never displaces a worn item.
-        if (slot is not (2 or 3)) return 1;
+        // Outside slots 2 and 3 the price decides: an item worth 900 gold scores 901 and displaces
+        // a worn one worth 200. The extra 1 lets an item without a price fill an empty slot. With
+        // the strict comparison in Equip, a worn item stays when the prices are equal.
+        if (slot is not (2 or 3)) return 1 + Math.Max(0, (int)item.Value.Gold);
         // The gold value is cast to int and added to category bases so that the categories rank
         // first.
         int gold = (int)item.Value.Gold, heal = item.HealHitPoints;
@@ -392,19 +485,35 @@
         Arrange(session, stackId, center: false);
     }
 
-    /// <summary>Воскресить и вылечить юнитов стека, стоящего в городе или крепости</summary>
+    /// <summary>Юниты стека по ценности: лидер, затем по убыванию уровня, при равенстве — в порядке
+    /// стека</summary>
+    public static List<string> ByWorth(GameSession session, MapStack stack)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        ArgumentNullException.ThrowIfNull(stack);
+        // The level ranks the dead and the living alike. Ids missing from Units are left out, and
+        // the sort is stable, so units of one level keep their order.
+        return stack.UnitIds
+            .Where(id => session.Map.Units.ContainsKey(id))
+            .OrderByDescending(id => Same(id, stack.LeaderId))
+            .ThenByDescending(id => session.Map.Units[id].Level)
+            .ToList();
+    }
+
+    /// <summary>Воскресить и вылечить юнитов стека, стоящего в городе или крепости, в порядке
+    /// ByWorth</summary>
     public static void CareInFort(GameSession session, string stackId, List<string> report, AiTacticTurn? turn = null)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(report);
-        if (!session.Map.Stacks.TryGetValue(stackId, out var stack) || stack.Inside.Length == 0) return;
-        var fortId = stack.Inside;
-        // Only Village and Capital sites revive or heal; anything else ends the method.
-        if (!session.Map.Sites.Any(s => Same(s.Id, fortId) && s.Kind is SiteKind.Village or SiteKind.Capital)) return;
+        if (!session.Map.Stacks.TryGetValue(stackId, out var stack)
+            || CareSite(session, stack) is not { } fortId) return;
 
         // A revive counts as successful when Revive returns null; only then is it reported and
-        // charged.
-        foreach (var id in stack.UnitIds)
+        // charged. When the gold does not suffice for all, the most valuable units come first; a
+        // refusal does not stop the loop, so a cheaper unit can still be revived.
+        var order = ByWorth(session, stack);
+        foreach (var id in order)
             if (session.Map.Units.TryGetValue(id, out var u) && u.Hp <= 0 && session.Revive(fortId, id) is null)
             {
                 report.Add("воскрешение " + id);
@@ -414,7 +523,30 @@
             }
 
         // Healing runs after revival, so units revived in the loop above can also be healed here.
-        foreach (var id in stack.UnitIds)
+        HealInFort(session, stackId, order, report);
+    }
+
+    /// <summary>
+    /// The id of the site that revives and heals the stack's units, or null. Only Village and
+    /// Capital sites do; a stack in the field or in any other site gets no care.
+    /// </summary>
+    private static string? CareSite(GameSession session, MapStack stack)
+        => stack.Inside.Length > 0
+           && session.Map.Sites.Any(s => Same(s.Id, stack.Inside) && s.Kind is SiteKind.Village or SiteKind.Capital)
+            ? stack.Inside : null;
+
+    /// <summary>Вылечить названных юнитов в городе или крепости, где стоит стек</summary>
+    public static void HealInFort(GameSession session, string stackId, IReadOnlyList<string> unitIds,
+        List<string> report)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        ArgumentNullException.ThrowIfNull(unitIds);
+        ArgumentNullException.ThrowIfNull(report);
+        if (!session.Map.Stacks.TryGetValue(stackId, out var stack)
+            || CareSite(session, stack) is not { } fortId) return;
+
+        // Units are healed in the order given; only a successful healing is reported.
+        foreach (var id in unitIds)
             if (session.Map.Units.TryGetValue(id, out var u) && u.Hp < session.HpMax(u)
                 && session.Heal(fortId, id) is null) report.Add("лечение " + id);
     }
